A line stipple pattern repeats every 16 bits, but the dash array built from it often does not. If the pattern starts and ends on the same bit, or starts with an off bit, the dashes come out with the wrong lengths or an extra fixed dash that is not in the pattern. A pattern with every bit on is still drawn as a custom dash. Dashes and gaps should keep the pattern's proportions at every repeat, with each line starting on a dash, and an all-on pattern should draw solid. The all-off pattern keeps its present result.

The stipple pattern describes one period of a line, and the pen repeats the dash array derived from it. The array therefore has to read correctly at the point where its last entry meets its first. The present code lays the measured runs out from bit 0 to bit 15 and stops there, without looking at what happens when the array starts over. That join is where the trouble comes from.

With bit 0 on, the array holds all on and off runs in order, and the index guard skips the final off entry if there is none. That is fine when the pattern ends on an off bit. When it ends on an on bit, the array has an odd number of entries and its last dash meets the first dash of the next repeat. A dash array alternates dash and gap, so two dashes in a row cannot be expressed that way; the pen probably treats the next entry as a gap and swaps the roles on every second pass.

Pattern 0x8001 with factor 1 shows it. The on runs are 1 and 1 and the off run is 14, so today the array is {0.4, 5.6, 0.4}. Seen as a repeating pattern, bits 15 and 0 are neighbours and form a single dash of two bits. The array should be {0.8, 5.6}, which adds up to 6.4, the length of 16 bits at that scale.

With bit 0 off, the code puts a fixed 1 in front, since the array has to open with a dash. That 1 belongs to no bit, ignores the factor, and comes back at every repeat. Pattern 0x0FF0 gives {1, 1.6, 3.2, 1.6} today, a period of 7.4 with a dash nobody asked for. Pattern 0xFF00 gives {1, 3.2, 3.2}, which has the odd length problem as well.

My approach is to treat the runs as a ring. Whenever there is at least one on run and one off run, a full turn has equally many dashes and gaps, and that number is the smaller of the two counts, because the longer list only has one extra run where the ends touch. I size the array to twice that number and add each run into its slot with a modulo index, so the extra closing run lands on the run it continues. The array always has an even length and its sum always matches the 16 bits.

The gap slots need one adjustment. If bit 0 is on, the first off run follows the first on run and keeps its position. If bit 0 is off, the first off run comes before any dash, so it moves to the last gap slot and the others move up by one. For 0x0FF0 the single pair collects 3.2 on and 1.6 plus 1.6 off, which gives {3.2, 3.2}. For 0xFF00 the result is also {3.2, 3.2}, with no leading 1.

This does cost something: the position of bit 0 along the line is not kept in these cases. A line with 0xFF00 now begins on a full dash, just as one with 0x00FF does. TargetDashOffset could in principle carry the difference, and the primitive drawing code does pass it along when it creates pens. However, that would make the result depend on how the pen side interprets and applies a non-zero offset, which would still have to be checked. Today's array also opens with a dash when bit 0 is off, so a correct period is the gain that matters, and I leave the offset at zero with a comment saying why.

Two patterns have no pairs at all. With 0xFFFF there is one run of 16 and the array is {6.4}, a dash without a gap, which the pen probably repeats as equal dashes and gaps. No array can say "no gap", so TargetDashStyle should answer Solid whenever the stored pattern is UInt16.MaxValue. I do this in the property and leave m_dashStyle alone, so the on/off switch keeps its own state and a later pattern with gaps takes effect normally. The array itself stays {6.4}.

The other one is 0x0000. Strictly it should draw nothing, but a dash array needs a visible dash and this class only describes the line; it does not decide whether to draw it. I keep the present {1, 6.4} for factor 1 in a branch of its own.

Tests should pin down 0x00FF as unchanged at {3.2, 3.2}, and cover 0x8001, 0x0FF0 and 0xFF00 with the values above, compared with a small float tolerance. A pattern with several runs, such as 0xF0F0, is worth including to check the shifted gaps, along with a factor above 1. Beyond that, every mixed pattern should give an even array whose sum is 6.4 times the factor, and 0xFFFF with stippling on should report Solid while GetLineStipplePattern still returns the pattern that was set.

@@ -2,8 +2,9 @@
  * Holds line width, stipple and antialiasing settings for GDI drawing. Width and the stipple
  * pattern are only stored. Antialiasing is read from and written to the shared wrapper's
  * SmoothingMode, so it affects everything drawn on that surface. SetLineStipplePattern turns a
- * 16-bit on/off pattern into a float dash array by measuring runs of equal bits. The internal
- * Target properties expose the resulting dash style, the dash array and a zero offset.
+ * 16-bit on/off pattern into a float dash array by measuring runs of equal bits. The pattern is
+ * treated as repeating, so runs that meet at its ends are joined. The internal Target properties
+ * expose the resulting dash style, the dash array and a zero offset.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// Solid means no stipple. LineStipple switches between Solid and Custom without touching
-		/// the stored pattern.
+		/// the stored pattern. TargetDashStyle reports Solid for a pattern with all bits on.
 		/// </summary>
 		private DashStyle m_dashStyle;
 		private int m_factor;
@@ -226,41 +227,36 @@
 			m_factor = factor;
 			m_pattern = pattern;
 
-			int customDashArrayCount;
+			// The pattern repeats, so its last run continues into its first one when both have the
+			// same bit. Joined that way, there are as many dashes as gaps.
+			int pairCount = Math.Min(onSegmentLengths.Count, offSegmentLengths.Count);
 			// Example: pattern 0x00FF has bits 0-7 on and bits 8-15 off, giving one on run of 8
 			// and one off run of 8. With factor 1 each run becomes 8 × 1 × 0.4, so the array is
-			// {3.2, 3.2}. Runs alternate, so the on list is at most one longer than the off list,
-			// and the index guard skips the missing final off entry.
-			if(bit0)
-			{
-				// bit0 = 1
-				customDashArrayCount = offSegmentLengths.Count + onSegmentLengths.Count;
-				this.m_dashPattern = new float[customDashArrayCount];
+			// {3.2, 3.2}. Pattern 0x8001 joins bits 15 and 0 and gives {0.8, 5.6}.
+			if(pairCount > 0)
+			{
+				this.m_dashPattern = new float[pairCount * 2];
 				for(int i = 0; i < onSegmentLengths.Count; i++)
 				{
-					m_dashPattern[(i * 2)] = ((float)onSegmentLengths[i] * factor * dotSpace);
-					if(((i * 2) + 1 < customDashArrayCount))
-					{
-						m_dashPattern[(i * 2) + 1] = ((float)offSegmentLengths[i] * factor * dotSpace);
-					}
-				}
+					m_dashPattern[(i % pairCount) * 2] += ((float)onSegmentLengths[i] * factor * dotSpace);
+				}
+				// The array has to start with a dash. When bit 0 is off, the leading gap
+				// therefore moves to the end.
+				int gapShift = bit0 ? 0 : pairCount - 1;
+				for(int i = 0; i < offSegmentLengths.Count; i++)
+				{
+					m_dashPattern[(((i + gapShift) % pairCount) * 2) + 1] += ((float)offSegmentLengths[i] * factor * dotSpace);
+				}
+			}
+			else if(bit0)
+			{
+				// All bits on: there is no gap, and TargetDashStyle reports Solid.
+				this.m_dashPattern = new float[] { (float)onSegmentLengths[0] * factor * dotSpace };
 			}
 			else
 			{
-				// bit0 = 0
-				customDashArrayCount = onSegmentLengths.Count + offSegmentLengths.Count + 1;
-				this.m_dashPattern = new float[customDashArrayCount];
-				// When bit 0 is off, the array starts with a fixed 1 before the off and on
-				// lengths. For example, 0xFF00 gives {1, 3.2, 3.2}.
-				m_dashPattern[0] = 1f;
-				for(int i = 0; i < offSegmentLengths.Count; i++)
-				{
-					m_dashPattern[(i * 2) + 1] = ((float)offSegmentLengths[i] * factor * dotSpace);
-					if(((i * 2) + 2 < customDashArrayCount))
-					{
-						m_dashPattern[(i * 2) + 2] = ((float)onSegmentLengths[i] * factor * dotSpace);
-					}
-				}
+				// All bits off: a dash array cannot be without a dash, so a fixed 1 is used.
+				this.m_dashPattern = new float[] { 1f, (float)offSegmentLengths[0] * factor * dotSpace };
 			}
 		}
 		#endregion
@@ -269,6 +265,11 @@
 		{
 			get
 			{
+				// A pattern with all bits on has no gaps, which a dash array cannot express.
+				if(m_pattern == UInt16.MaxValue)
+				{
+					return DashStyle.Solid;
+				}
 				return m_dashStyle;
 			}
 		}
@@ -285,6 +286,7 @@
 		{
 			get
 			{
+				// The dash array always starts with a dash, and so does the line.
 				return 0f;
 			}
 		}
